Consumers that want only some of the replies in a parsed-result queue have to drain the whole queue and put the rest back. The leftovers then land behind anything that arrived meanwhile, and a reply that does not parse is lost. Please let a consumer take out just the replies it recognises, oldest first, in one uninterrupted step. Everything else, including replies that do not parse, should stay queued in its order. Dequeue and Count must be safe beside this: Dequeue must never remove a different entry from the one it returns. Existing callers should keep working unchanged.

The class holds raw reply strings and parses them when they are read. The only consuming read it offers is Dequeue, which takes whatever is at the front. Several callers share this pattern: they loop on Dequeue with a cast until it gives null, keep the replies they want, and hand the remainder back through Add. That works while nothing else touches the queue, but the queue itself gives no help to a consumer that is interested in only part of it.

The first cost is order. Take a queue of "A", "B", "C" and a consumer that wants only "B". Today it dequeues all three, sets "A" and "C" aside, and adds them back. If "D" arrives before that, and Add appends at the end as it probably does, the queue ends up as "D", "A", "C". The newer reply is now ahead of two older ones. With a selective take under one lock, the consumer gets a list holding "B", the queue holds "A", "C", and "D" lands after them.

The second cost is loss. Dequeue removes the entry whatever the parse gives, so a reply that parses to null is gone, and a loop of the form "Dequeue as some type, until null" also stops there as if the queue were empty. Changing what Dequeue returns in that case would alter every existing loop, so I leave it. The new method can do better from the start: a reply that does not parse to the requested type is never shown to the consumer's condition and simply stays where it is.

I add this as Extract, generic in the parser type, taking a Predicate and returning a List. The alternative that the callers suggest is a way to put leftovers back at the front. That would repair the order but still leave a window in which the queue looks empty to everyone else, and each caller would still carry its own drain loop. Keeping the unwanted entries in place removes the window altogether. I constrain T only to class, because the cast with "as" needs no more than that, and a type that never matches just yields an empty list.

Inside Extract I do not remove entries as I go. I sort each one into Taken or Kept, and only when the pass is finished and something was taken do I clear the list and refill it from Kept. The consumer's condition is foreign code and may throw. With this arrangement an exception from it, or from the parsing, leaves the queue exactly as it was. RemoveAll on the list would be shorter, but a condition that throws halfway through can leave its contents half shifted. The input "A", "B" with a condition that throws on "B" should still leave "A", "B".

Refilling makes the list briefly empty, and this is where Count matters. Today Count reads the list with no lock, so it could report 0 in the middle of an Extract that is about to keep two entries. Reading it under the same lock closes that. It also means that Count can wait for a running Extract, which is the correct answer to wait for. The lock object is the list itself, so the field must never point to another list. I make it readonly and say why, since replacing the list with Kept would otherwise be a tempting shortcut.

Dequeue has to become one step as well. At present it checks Count, parses this[0] and calls RemoveAt(0) as three separate actions. With "A", "B" queued, an Extract that takes "A" between the parse and the removal would make Dequeue return "A" a second time and then delete "B", which nobody ever reads. With a single entry, a Clear after the Count check makes this[0] throw an ArgumentOutOfRangeException, although the comment promises null for an empty queue. With the lock around all three, the first case returns either "A" or "B" and removes that same entry, and the second returns the entry or null.

The nested calls inside that lock are harmless, because a monitor can be entered again by the thread that holds it. The order of parse and removal stays, so a parse that throws still leaves the entry at the front, as it does now. The ManualResetEvent gate is a different mechanism and I do not touch it; a consumer that received the queue through the gate still calls Unlock when it is done.

There is a price: Extract parses every queued reply while holding the lock, so a thread that adds replies waits that long. I accept that because it is what makes the step uninterrupted. The condition must also not change the queue it is called from; doing so makes the enumeration throw an InvalidOperationException. I state both rules in the method comment, and I bring the header and the class summary in line with the new locking and the new way to read.

A test should pin the order of both the returned and the remaining entries, an unparsable reply that survives, a throwing condition that leaves the queue intact, and a condition that accepts nothing. A second test should run Dequeue and Extract on two threads over distinct replies and check that each comes out exactly once.

@@ -1,6 +1,7 @@
 /*
  * Queues raw reply strings of one parser type and parses them again on read through the shared
- * ResultBufferParsers registry. Changes to the list take a monitor lock on it. The separate Lock
+ * ResultBufferParsers registry. Every read or change of the list takes a monitor lock on it, and
+ * Dequeue and Extract hold it from the first look to the last removal. The separate Lock
  * event is the gate that ResultBuffer closes when it hands the queue out, and Unlock reopens it.
  */
 using System;
@@ -11,14 +12,17 @@
 namespace Valvabex.Communication.Structures
 {
     /// <summary>
-    /// List of parsed result strings.
+    /// Queue of raw result strings of one parser type, parsed on read.
+    /// Dequeue takes the oldest reply whatever it is, Extract takes only the replies a consumer
+    /// recognises and leaves the others queued.
     /// </summary>
     public class ResultBufferParsedParameters
     {
         private ResultBufferParserType m_ParserType;
         private ResultBufferParsers m_Parsers;
 
-        private List<string> m_ParameterList = new List<string>();
+        // Also the lock object, so the list is refilled in place and never replaced.
+        private readonly List<string> m_ParameterList = new List<string>();
         /// <summary>
         /// Starts signaled so the first GetAndLockQueueByType call passes at once.
         /// </summary>
@@ -55,6 +59,40 @@
                 this.m_ParameterList.Clear();
         }
 
+        /// <summary>
+        /// Takes out the replies that Match accepts, oldest first, and leaves the others queued in
+        /// their order. Replies that do not parse to T are not offered to Match and stay queued.
+        /// If parsing or Match throws, nothing is taken out.
+        /// Match runs under the list lock, so it should be short and must not change this queue.
+        /// </summary>
+        public List<T> Extract<T>(Predicate<T> Match) where T : class
+        {
+            List<T> Taken = new List<T>();
+            List<string> Kept = new List<string>();
+
+            lock (this.m_ParameterList)
+            {
+                foreach (String Parameter in this.m_ParameterList)
+                {
+                    T Parsed = this.m_Parsers.TryParse(Parameter) as T;
+
+                    if (Parsed != null && Match(Parsed))
+                        Taken.Add(Parsed);
+                    else
+                        Kept.Add(Parameter);
+                }
+
+                // The list is touched only after every reply has been looked at.
+                if (Taken.Count > 0)
+                {
+                    this.m_ParameterList.Clear();
+                    this.m_ParameterList.AddRange(Kept);
+                }
+            }
+
+            return Taken;
+        }
+
         public ResultBufferParser this[Int32 Index]
         {
             get
@@ -68,19 +106,27 @@
         {
             ResultBufferParser RetVal;
 
-            // An empty queue gives null rather than throwing.
-            if (this.Count == 0)
-                return null;
+            // One lock around all steps, so the entry removed is the entry parsed.
+            lock (this.m_ParameterList)
+            {
+                // An empty queue gives null rather than throwing.
+                if (this.Count == 0)
+                    return null;
 
-            RetVal = this[0];
-            this.RemoveAt(0);
+                RetVal = this[0];
+                this.RemoveAt(0);
+            }
 
             return RetVal;
         }
 
         public Int32 Count
         {
-            get { return this.m_ParameterList.Count; }
+            get
+            {
+                lock (this.m_ParameterList)
+                    return this.m_ParameterList.Count;
+            }
         }
 
         public void Unlock()
